A bench run leaves a camera-motion file with one row per frame, and nothing says whether the camera behaved. To find a jolt, someone has to load every row and work out the differences between neighbours, taking care with angles that wrap.

Each run should also leave a short summary beside the rows. It should give the number of rows, how many had unresolved body clearance, and the largest camera move and largest turn between consecutive frames, each with the row where it happened. The existing rows file must keep its name and contents.

Today the component appends one line per frame with elapsed time, head position, camera position, Euler angles, depth, body correction and the clearance flag, and `Save` writes the text to `bench-<name>-camera-motion.tsv` under `Proof`. Those are absolute values. What a reader wants from motion evidence is mostly the change from one frame to the next, and that is never computed. A single bad frame is in the data but has to be dug out.

The rows file has to stay as it is, since scripts or older results probably depend on its columns. It has no header line either, so extra lines at its end would look like malformed rows. I therefore write the figures to a second file with a related name, ending in `-camera-motion-summary.tsv`. That ending does not match a search for names ending in `-camera-motion.tsv`, so anything collecting the rows that way does not pick it up.

The figures could be worked out in `Save` by reading the accumulated text back, but that means parsing formatted vectors and losing precision to four decimals. Taking them from the camera transform right after the row is appended is simpler and needs only the previous position and rotation. Doing it at that point also means the row count and the written rows agree, so a peak can be given as a row number that is directly the line number in the rows file.

For turning I compare rotations with `Quaternion.Angle`, not the Euler angles that the row prints. Take a camera yawing from 359.5 to 0.5 degrees with no pitch or roll. Subtracting the printed angles suggests 359 degrees, while the real turn is 1 degree, and the new code records about 1. `Quaternion.Angle` does return zero for nearly identical rotations, so an extremely slow pan can read as no turn at all. That is acceptable for a figure meant to expose jolts.

As an example for movement, suppose row 40 has the camera at (0, 5, -10) and row 41, one frame later, has it at (0.3, 5, -9.6). At present the output is just those two rows among the others. With the summary, the step is 0.5 metres, and if nothing in the run exceeds it the file reads `largest_step_m`, 0.5000, `row`, 41. The row named is the one where the camera arrives. On a tie the earlier row stays, because the comparison is strictly greater.

A frame can pass without a row when there is no camera or wyrm to record. Comparing across such a gap would report several frames of motion as one step, so I remember `Time.frameCount` for the last row and compare only when it is exactly one behind. Such a row still counts towards the totals. The first row has nothing before it and is skipped for the same comparison. A run that ends with no rows, or only one, gives zero peaks at row 0, which cannot be confused with a real line.

In `Save`, the `_saved` guard already covers all its callers, so the summary is written once too, but the comment there promises a single file and has to say otherwise. I write the summary after `Time.captureFramerate` is put back, so a failure writing the new file cannot leave the capture rate pinned. The numbers use the invariant culture, because summaries are likely to be compared between machines and a decimal comma would get in the way.

The dispatch code adds the component and calls `Init(driver, benchId)`, and that call needs no change. A test should pin down the 0.5 metre step with its row number, the yaw across 360 degrees, a gap between rows that must not produce a peak, the unresolved count, and a run without rows. It should also check that the rows file is identical to what the same run gives now.

@@ -1,8 +1,11 @@
 /*
  * Logs one tab-separated row per frame while a BenchDriver run is going, then writes the rows to a
  * file under Proof once the driver reports Done, or when the object is destroyed or the app quits.
+ * A second, short file beside it sums up the run: row counts, and the largest camera step and turn
+ * between consecutive frames with the rows where they happened.
  * Init must run first, because Save does nothing while the name is null.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -20,6 +23,17 @@
         string _name;
         int _oldCaptureRate;
         bool _saved;
+
+        // Running figures for the summary. Row numbers are 1-based lines of the rows file.
+        int _rowCount;
+        int _unresolvedRows;
+        int _lastRowFrame;
+        Vector3 _lastPosition;
+        Quaternion _lastRotation;
+        float _largestStep;
+        int _largestStepRow;
+        float _largestTurn;
+        int _largestTurnRow;
 
         public void Init(BenchDriver driver, string name)
         {
@@ -49,17 +63,45 @@
                 _driver.ElapsedSeconds, wyrm.HeadPosition.ToString("F4"), camera.transform.position.ToString("F4"),
                 camera.transform.eulerAngles.ToString("F4"), wyrm.Depth, follow.BodyCorrectionMeters,
                 follow.BodyClearanceUnresolved));
+            Measure(camera.transform, follow.BodyClearanceUnresolved);
+        }
+
+        /// <summary>
+        /// Folds the row just appended into the summary figures.
+        /// </summary>
+        void Measure(Transform view, bool unresolved)
+        {
+            _rowCount++;
+            if (unresolved) _unresolvedRows++;
+            // Only rows from back-to-back frames are compared: a frame without a camera or wyrm
+            // leaves no row, and the motion across that gap is not a single step.
+            if (_rowCount > 1 && _lastRowFrame == Time.frameCount - 1)
+            {
+                var step = Vector3.Distance(_lastPosition, view.position);
+                if (step > _largestStep) { _largestStep = step; _largestStepRow = _rowCount; }
+                // Measured between rotations, since Euler angles jump where they wrap at 360.
+                var turn = Quaternion.Angle(_lastRotation, view.rotation);
+                if (turn > _largestTurn) { _largestTurn = turn; _largestTurnRow = _rowCount; }
+            }
+            _lastRowFrame = Time.frameCount;
+            _lastPosition = view.position;
+            _lastRotation = view.rotation;
         }
 
         void Save()
         {
             if (_saved || _name == null) return;
             // Set before writing, so the calls from Done, OnDestroy and OnApplicationQuit together
-            // produce a single file.
+            // write the rows and the summary only once.
             _saved = true;
             Directory.CreateDirectory("Proof");
             File.WriteAllText("Proof/bench-" + _name + "-camera-motion.tsv", _rows.ToString());
             Time.captureFramerate = _oldCaptureRate;
+            File.WriteAllText("Proof/bench-" + _name + "-camera-motion-summary.tsv", string.Format(
+                CultureInfo.InvariantCulture,
+                "rows\t{0}\nunresolved_rows\t{1}\n" +
+                "largest_step_m\t{2:F4}\trow\t{3}\nlargest_turn_deg\t{4:F4}\trow\t{5}\n",
+                _rowCount, _unresolvedRows, _largestStep, _largestStepRow, _largestTurn, _largestTurnRow));
         }
 
         void OnDestroy() => Save();
